Verifying a dimension lookup step only looks at the lookup table. A step whose layout has no business key, no surrogate key, or no date or active-flag column for the chosen way of identifying the current row passes without a word, although it cannot find the right row. Verification should report each missing role, naming the table, including when the connection is shared. A step without a table name should get no extra messages. After the step is modified, both verification and the lookup itself must follow the identification setting now in the layout, not an earlier one.

Verify does one thing today: it calls VerifyLookupTable. The comment at the top of that method says what it covers, namely a missing table name, which ends verification, and a schema check that is skipped when the connection is shared. Nothing in Verify asks whether the layout assigns the roles that a dimension lookup is built on.

That matters because the roles are the configuration of this step. Business keys say which member to look for, surrogate keys are the result, and the identification type decides whether a date column or an active flag is needed as well. A user who picks a table and forgets to mark the business key gets no message about it, and the mistake only shows itself later, probably as wrong or empty keys in the output.

There is a second problem that would undermine any check of this kind. The documentation of CurrentRowIdentificationType says that the value is read once and kept even after the layout changes, because ActionModified does not clear it. ActionModified does clear the input fields, the meta object and the comparer, so after a modification the input fields are rebuilt from the new layout but under the old identification type. A check that reads the same property would judge the step by a setting the user has already replaced.

I could let the check read the type straight from DbLayout and leave the kept value alone. Then verification could approve the new setting while the lookup on the same object still works with the old one, which is worse than no message. Clearing the kept value in ActionModified, next to the three caches it already resets, makes both sides agree. The two comments that describe the old behaviour, and the file header, have to change with it.

The role check belongs in its own method, called from Verify after the table check. Putting it at the end of VerifyLookupTable would be wrong, since that method stops early for a shared connection and the roles need no connection at all. As a separate method it runs in that case too, which is where it is most useful, because the schema check gives the user nothing there.

A missing table name needs care. The layout is normally derived from the table, so a step without one most likely has no fields, and the user would get three messages more or less for one mistake. I return early when the table name is blank, so that case keeps the message it has now. I also return early when Layout is null, since the new code would otherwise turn a verification into an exception.

For the two key roles and the active flag, a small helper asks whether any entry in DbFields has the role. For the date range I prefer to ask CurrentRowFields whether it yields anything. Its documentation says that it yields $FactDate only in date-range mode and only when an effective, expiry or effective-with-default date column exists. Reusing it means that the check accepts exactly the columns that the lookup can use, and I do not have to list the three date roles again. I note that dependency in its documentation.

Take a layout with a surrogate key SK and a business key BK1, a named table, and ActiveRowFlag as the identification type, but no field with the WhetherActive role. At present Verify says nothing about the missing flag, whatever the table check finds. With the new lines both key checks pass, the switch reaches the ActiveRowFlag case, and exactly one message appears, saying that current rows are identified by an active flag but no active flag field is specified.

Now take a step that has a date column and uses EffectiveExpiryDateRange, and whose type has been read once. The user switches the layout to ActiveRowFlag and ActionModified runs. Today the property still returns EffectiveExpiryDateRange. With the reset, the next read returns ActiveRowFlag, the input fields no longer include $FactDate, and Verify looks for the flag. Both DimLookupProcessor and PushdownProcessorDimLookup read this property, so they follow the new setting as well, and a caller that keeps the object across a modification will notice that.

Some flows that verify cleanly now will gain messages. That is the purpose, but the date-range case deserves a look before release: if a layout defaults to that type for tables without history, such a step would be reported although it has a single row per key. I would check how DbLayout arrives at its value. Any identification type other than the two named in the switch gets no additional requirement, so an unlisted type is never reported beyond the key roles.

The message texts are plain English in the method, built with string.Format and the table name. Localised entries would be nicer, but adding them probably means touching a resource elsewhere, and the texts can move there later without altering the check. I keep one message per missing role instead of a combined one, so that each can be fixed and disappear independently.

Tests should pin each role separately: a complete layout adds no role message in either mode, and removing one role adds exactly one. A layout with both keys missing should give two. Further cases are a blank table name, where no role message may appear, and a shared connection, where role messages must still appear. For the reset, a test should read the type, change it in the layout, call ActionModified and expect the new value from CurrentRowIdentificationType, along with input fields that match it. A last case should verify the same step before and after such a modification, since the first verification itself stores the type.

@@ -7,7 +7,8 @@
  * BuildSqlStatement produces the SELECT that DimLookupProcessor completes with its own WHERE
  * clause, and BuildCacheLoadStatement produces the query that loads the processor's cache. Input
  * fields, the meta object and the key comparer are built lazily, and ActionModified clears all
- * three together.
+ * three together, along with the kept identification type. Verify checks that the lookup table
+ * can be reached and that the layout assigns every field role the lookup depends on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,8 +62,8 @@
 
         /// <summary>
         /// The value is read once from DbLayout and then kept. The first get stores the layout's
-        /// value, and later gets return that stored value even after the layout changes, because
-        /// ActionModified does not clear it.
+        /// value, and later gets return that stored value until ActionModified clears it, so that
+        /// the lookup and its verification both follow a changed layout.
         /// </summary>
         public DimLookupCurrentRowIdentification CurrentRowIdentificationType
         {
@@ -158,7 +159,8 @@
         /// <summary>
         /// Yields the $FactDate field only in EffectiveExpiryDateRange mode, and only when the
         /// table has an effective, expiry or effective-with-default date column. The first such
-        /// column in DbFields order is copied and renamed.
+        /// column in DbFields order is copied and renamed. In that mode, an empty result means that
+        /// the fact date has no column to be compared with, which VerifyFieldRoles reports.
         /// </summary>
         private IEnumerable<DbLayoutField> CurrentRowFields
         {
@@ -451,7 +453,8 @@
             base.ActionModified(context);
 
             // Clearing these caches makes the next access rebuild them from the changed layout.
-            // The cached current-row identification type is kept.
+            // The identification type is cleared with them, because the input fields depend on it.
+            _currentRowIdentificationType = null;
             _InputFields = null;
             _Meta = null;
             _Comparer = null;
@@ -518,11 +521,71 @@
         public override void Verify(string name, FlowDocumentVerifier verifier)
         {
             VerifyLookupTable(name, verifier);
+            VerifyFieldRoles(name, verifier);
         }
 
         public override bool CanAddElement(string objectPath)
         {
             return false;
+        }
+
+        /// <summary>
+        /// Reports each field role that the lookup depends on but that no field in the layout has.
+        /// This needs no database access, so it also runs with a shared connection.
+        /// </summary>
+        private void VerifyFieldRoles(string name, FlowDocumentVerifier verifier)
+        {
+            // Without a table name, which VerifyLookupTable reports, the layout has nothing to be
+            // based on, and messages about its roles would only repeat the same problem.
+            if (Layout == null || string.IsNullOrWhiteSpace(TableInfo?.Name)) return;
+
+            if (!HasFieldRole(ScdFieldType.BusinessKey))
+            {
+                verifier.AddMessage(name,
+                    string.Format(
+                        "No business key field is specified for lookup table {0}.",
+                        TableInfo.Name));
+            }
+
+            if (!HasFieldRole(ScdFieldType.SurrogateKey))
+            {
+                verifier.AddMessage(name,
+                    string.Format(
+                        "No surrogate key field is specified for lookup table {0}.",
+                        TableInfo.Name));
+            }
+
+            // The remaining roles depend on how the current row is identified. Other
+            // identification types need only the two key roles.
+            switch (CurrentRowIdentificationType)
+            {
+                case DimLookupCurrentRowIdentification.EffectiveExpiryDateRange:
+                    if (!CurrentRowFields.Any())
+                    {
+                        verifier.AddMessage(name,
+                            string.Format(
+                                "Current rows of lookup table {0} are identified by a date range, but no effective or expiration date field is specified.",
+                                TableInfo.Name));
+                    }
+
+                    break;
+
+                case DimLookupCurrentRowIdentification.ActiveRowFlag:
+                    if (!HasFieldRole(ScdFieldType.WhetherActive))
+                    {
+                        verifier.AddMessage(name,
+                            string.Format(
+                                "Current rows of lookup table {0} are identified by an active flag, but no active flag field is specified.",
+                                TableInfo.Name));
+                    }
+
+                    break;
+            }
+        }
+
+        private bool HasFieldRole(ScdFieldType role)
+        {
+            return DbLayout.DbFields.Any(item => item.ScdFieldType == role);
         }
 
         private void VerifyLookupTable(string name, FlowDocumentVerifier verifier)
